The check that decides whether a request's nonce is unusable only looks for a missing or blank value. The nonce is documented and annotated as exactly 32 letters and digits. A caller-supplied nonce such as "abc", a dashed GUID, or a 32-character string containing punctuation or non-ASCII letters is still treated as usable. Such a value is signed and sent, or accepted during verification, even though the model's own validation rules reject it. The nonce check should enforce the documented shape: exactly 32 ASCII letters or digits, and nothing else.

Today `NonceStrIsInvaild` is simply `string.IsNullOrWhiteSpace(nonce_str)`, so it reports a problem only for a null, empty or whitespace-only value. The property `nonce_str` is documented as a random string of 32 letters and digits. It also carries `StringLength(32, MinimumLength = 32)` and `Required(AllowEmptyStrings = false)`. The two definitions of a valid nonce disagree, and the weaker one is the one the code actually consults at run time.

I expect the request and response subclasses use this property in two ways. When signing, they probably replace a missing nonce with a generated one. When verifying, they probably refuse a message whose nonce is unusable. Neither the signing nor the verifying code in the subclasses references `NonceStrIsInvaild`, so a malformed nonce passes both. On the signing side it is kept and signed as is, and then the server's annotation-based validation rejects the request, which makes a confusing failure. On the verification side a message with a nonce like "abc" can be accepted, because its only fault is its shape.

For example, with `nonce_str = "abc"` the current property returns false, so the nonce counts as usable, and after the change it returns true. With a GUID string such as "0f8fad5b-d9cb-469f-a165-70867728950e" (36 characters, with dashes), the current code again says usable, and the new code says unusable because the length is not 32. With "0123456789ABCDEF0123456789abcdef" both versions agree that it is usable. The change only rejects values that already break the documented contract. A well-formed nonce, including every nonce `PMakeNonceString()` produces with its default length, behaves exactly as before.

I want a single definition of "well-formed nonce", so I am adding a protected static predicate next to the generator. It returns false for null, for any length other than 32, and for any character outside '0'–'9', 'A'–'Z' and 'a'–'z'. `NonceStrIsInvaild` then becomes the negation of that predicate. Keeping it static and protected lets subclasses run the same test on a nonce they receive from somewhere other than their own property, without creating an instance.

I am deliberately not using `char.IsLetterOrDigit`. It accepts any Unicode letter or digit, such as accented Latin letters, CJK characters or Arabic-Indic digits. A 32-character string made of those would pass, but `PMakeMd5Signature` encodes with UTF-8, so its byte length would differ from its character count, and it is clearly not the alphanumeric token the documentation describes. Explicit ASCII ranges say exactly what is meant. I also do not want to restrict the check to uppercase hex, even though the generator only emits that. The documentation says letters and digits, and a client may reasonably send lowercase, so rejecting it would break callers who follow the documented rule today.

To keep the fixed length from drifting between the annotation, the predicate and the generator, I am introducing a private constant for 32. The `StringLength` attribute can use it because it is a compile-time constant in the same class. `PMakeNonceString` takes it as its default parameter value, which is source- and binary-compatible for callers that pass nothing or pass an explicit length. The error messages, the `Required` attribute and the JSON ordering on `nonce_str` stay exactly as they are, so the serialized format does not change.

I am not touching the generator's behaviour. Its `length <= 0` early return and its handling of lengths other than 32 stay as they are. A caller that asks for a different length already gets a string the annotations reject, and that is a separate question from what counts as a valid nonce. Leading or trailing whitespace gets no special treatment: a 32-character value padded with a space is 33 characters and now counts as unusable, which is correct because the signature would include that space.

The doc comments need adjusting. The summary on `NonceStrIsInvaild` currently just says the nonce is unavailable. It should say the property covers empty values, wrong lengths and disallowed characters, so that nobody reading the subclasses assumes it is only a blank check. The new predicate gets a short summary in the file's style. The generator's `length` parameter doc, currently empty, can mention the default.

One knock-on effect needs checking in the subclasses. If signing regenerates the nonce whenever `NonceStrIsInvaild` is true, a caller who set a malformed nonce will now have it silently replaced with a generated one instead of having it sent. That seems like the better outcome, but it is a visible change. Existing signing tests compute the expected signature from `sent.nonce_str` after signing, so they should still hold whatever nonce ends up in the request.

A test should pin down the boundary exactly. It should check that 31 and 33 characters are rejected and 32 accepted, that a 32-character value with one '-', one space or one non-ASCII letter is rejected, that an all-lowercase 32-character alphanumeric value is accepted, that null and empty are rejected, and that the output of `PMakeNonceString()` always passes. The test needs a small subclass, because both the predicate and the property are protected.

@@ -15,6 +15,11 @@
 		private static readonly char[] HexDigits = new[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', 'A', 'B', 'C', 'D', 'E', 'F' };
 
 		/// <summary>
+		/// 随机串 <see cref="nonce_str"/> 的固定长度
+		/// </summary>
+		private const int NonceLength = 32;
+
+		/// <summary>
 		/// 获取一一对应的服务平台识别码
 		/// </summary>
 		[Required(ErrorMessage = "The current field is missing or its value is invalid.")]
@@ -28,14 +33,15 @@
 		/// 获取 或 设置 用于验证签名的随机串(32个字母及数字的组合体)
 		/// </summary>
 		[Required(AllowEmptyStrings = false, ErrorMessage = "The current field is missing or its value is invalid.")]
-		[StringLength(32, MinimumLength = 32, ErrorMessage = "The length of the current field is out of range.")]
+		[StringLength(NonceLength, MinimumLength = NonceLength, ErrorMessage = "The length of the current field is out of range.")]
 		[JsonProperty(Order = 9998)]
 		public string nonce_str { get; set; } = string.Empty;
 
 		/// <summary>
-		/// 随机串 <see cref="nonce_str"/> 不可用
-		/// </summary>
-		protected bool NonceStrIsInvaild => string.IsNullOrWhiteSpace(nonce_str);
+		/// 随机串 <see cref="nonce_str"/> 不可用 <br />
+		/// (为空、长度不是32位，或含有字母及数字以外的字符)
+		/// </summary>
+		protected bool NonceStrIsInvaild => !PIsValidNonceString(nonce_str);
 
 		/// <summary>
 		/// 默认构造函数
@@ -46,8 +52,8 @@
 		/// <summary>
 		/// 生成随机串(由32位的大写字母与数字的组合而成)
 		/// </summary>
-		/// <param name="length"></param>
-		protected static string PMakeNonceString(int length = 32)
+		/// <param name="length">随机串的长度，默认为 <see cref="NonceLength"/></param>
+		protected static string PMakeNonceString(int length = NonceLength)
 		{
 			if (length <= 0)
 			{
@@ -73,6 +79,33 @@
 			var nLen = sText2.Length;
 
 			return nLen > length ? sText2.Substring(0, length) : nLen < length ? sText2 + new string('0', length - nLen) : sText2;
+		}
+
+		/// <summary>
+		/// 判断随机串是否可用(由32个ASCII字母及数字组合而成)
+		/// </summary>
+		/// <param name="value">待检查的随机串</param>
+		/// <returns>可用时返回 true，否则返回 false</returns>
+		protected static bool PIsValidNonceString(string value)
+		{
+			if (value is null || value.Length != NonceLength)
+			{
+				return false;
+			}
+
+			foreach (var c in value)
+			{
+				var isDigit = c >= '0' && c <= '9';
+				var isUpper = c >= 'A' && c <= 'Z';
+				var isLower = c >= 'a' && c <= 'z';
+
+				if (!isDigit && !isUpper && !isLower)
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
